Saving the interface settings throws away everything in the INI file that the program does not itself write. An administrator's comments, blank lines that separate groups, keys left by another version of the program, and notes above the first section all disappear the first time the settings are saved, for example when the language is changed. The file is meant to be edited by hand next to the program, so saving should update only the settings the program knows and keep every other line where it was. A file that does not exist yet should still come out exactly as it does today.

Today `saveParameters` starts from an empty `StringBuilder`, writes a `[GLOBAL]` header and every public field of `global_PARAMS`, then a `[LOCAL]` header and every field of `local_PARAMS`, and replaces the whole file with that text. The constructor, for its part, is tolerant of anything else in the file. It skips lines before the first header, skips lines without '=', and skips keys that are not field names. So a hand-written comment or an old key survives loading, but the next save erases it. That is the gap. The file is read leniently but written destructively, and since the program saves when the user picks a language from the combo box, an administrator's annotated file is lost as soon as a user changes a setting.

The fix I want is to treat the existing file as a template. I read its lines and walk them with the same section tracking the constructor uses. A line whose key names a field of the current section is replaced by that field written with its current value. Every other line is copied through unchanged, including section headers, with their original spacing. When a section block ends, either at the next header or at the end of the file, the fields of that section that did not appear in the block are appended, so the file still holds every setting after a save. A section that never appears in the file is appended at the end with its header and all of its fields.

To keep reading and writing in step, the rule that turns a line into a field moves into one small helper, `champDe`. The key is the text before the first '=', trimmed, and it must be an exact public field name. The constructor then calls the helper instead of doing the substring and `GetField` inline, and its behaviour does not change. A line without '=' still yields nothing, an unknown key still yields null, and `Convert.ChangeType` with the invariant culture still throws for an unconvertible value. Writing one field also moves into its own helper, `writeField`, with the existing invariant-culture comment. That way a replaced line and an appended line are formatted identically, and the round trip the tests rely on (1.5 stays 1.5, bools become True or False) holds for both.

I considered simply appending the old unknown lines at the end of the regenerated file. That would keep the text but lose its placement. A comment explaining `force_verrouillage` would no longer sit next to it, and a foreign key under `[LOCAL]` could drift under `[GLOBAL]`. I also considered remembering the raw lines during construction. But the file may be edited between load and save, and reading it again at save time is what a hand-edited file needs. Reading again costs one extra file read on an operation that is rare.

Repeated headers and repeated keys need care, because the constructor allows both and keeps the last value of a key. I keep one set of written field names per section object, created the first time its header is seen and reused when the header comes back. Every occurrence of a known key is rewritten with the current value, so whichever one the constructor ends up keeping, it reads the same value. The missing fields of a section are appended at the end of its first block. They are added to the set as they are written, so a later block of the same section adds nothing twice. A known key in a later block is still rewritten with the current value, which again keeps all copies equal.

Lines before the first header, or in no section at all, are copied through, since `champDe` is only consulted when a section is active. That matches the constructor, which ignores such lines. Header detection uses the trimmed line compared exactly to "[GLOBAL]" or "[LOCAL]", the same test the constructor applies. A key line is written back without any indentation it had, because `writeField` produces "name=value" from scratch. That is harmless for reading. One cosmetic consequence is that appended missing fields land after any trailing blank lines or comments of a block, since the block only ends at the next header. I accept that rather than guess which trailing lines belong to the next section.

When the file does not exist, there are no lines to walk. Both sets stay null, and the two fallback branches append "[GLOBAL]" with all its fields, then "[LOCAL]" with all its fields. That is the same text, in the same order, that the current code produces. The caller in the main form and the existing round-trip test therefore see no difference on a fresh file.

Take a file holding a comment line "; poste atelier 3", then "[LOCAL]", "language=fr" and "ancienne_cle=12", and the language set to "de" before saving. Today the result is "[GLOBAL]" with its sixteen fields followed by "[LOCAL]" with its ten fields, and both the comment and "ancienne_cle=12" are gone. With the new lines the result starts with "; poste atelier 3", "[LOCAL]", "language=de", "ancienne_cle=12". The other nine LOCAL fields follow, then "[GLOBAL]" and its sixteen fields. Reading that file back gives the same values as before, because the comment sits before any header and the unknown key matches no field.

A second case is a file whose `[GLOBAL]` block sets `onglet_CAL=False` twice, with `onglet_CAL` set to true in memory. Both lines become "onglet_CAL=True", and the constructor reads True whichever copy it keeps.

Besides the two helpers and the rewritten `saveParameters`, `writeSection` gains a set parameter. It skips fields already written and records the ones it appends. The set needs `System.Collections.Generic`, so that import comes with the change. The class summary also gains a sentence saying that a save keeps the other lines, since its current description of "lus et écrits" no longer tells the whole story.

A test should write a file with a comment, a blank line, an unknown key and one known key, set some fields, save, and then check three things. The untouched lines must appear unchanged and in order. The known key must carry the new value. Every field must be readable through a new `Parameters`. A second test should pin that saving with no file at all still produces exactly the two full sections, global first. A third should cover a repeated header, so the missing fields are not written twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Paramètres de l'interface, lus et écrits dans le fichier INI placé à côté du programme :
     /// section [GLOBAL] (réglages administrateur) et section [LOCAL] (réglages du poste), "clé=valeur".
+    /// L'enregistrement conserve les autres lignes du fichier (commentaires, lignes vides, clés inconnues).
     /// </summary>
     public class Parameters
     {
@@ -68,13 +70,11 @@
                 // ignored, and a repeated key keeps its last value.
                 if (l == "[GLOBAL]") section = global_PARAMS;
                 else if (l == "[LOCAL]") section = local_PARAMS;
-                else if (section != null && l.Contains("="))
+                else if (section != null)
                 {
-                    // The key is the text before the first '=', so a value may contain '='. Keys
-                    // must match a public field name exactly; other keys are ignored. A value that
+                    // Keys must match a public field name exactly; other keys are ignored. A value that
                     // cannot convert to the field type throws out of the constructor.
-                    string cle = l.Substring(0, l.IndexOf('=')).Trim();
-                    FieldInfo champ = section.GetType().GetField(cle);
+                    FieldInfo champ = champDe(section, l);
                     if (champ != null)
                         champ.SetValue(section, Convert.ChangeType(l.Substring(l.IndexOf('=') + 1).Trim(), champ.FieldType, CultureInfo.InvariantCulture));
                 }
@@ -84,20 +84,79 @@
         // Écriture des deux sections dans le fichier INI
         public void saveParameters()
         {
+            // The existing file is rewritten line by line: a known key gets the current value and
+            // every other line (comments, blank lines, unknown keys, text before the first header)
+            // stays as it is. Fields absent from a section are added at the end of its first block,
+            // and a section absent from the file is added at the end. Without a file, the output is
+            // [GLOBAL] then [LOCAL] with all their fields.
+            string[] lignes = File.Exists(INI_File) ? File.ReadAllLines(INI_File) : new string[0];
             StringBuilder ini = new StringBuilder();
-            ini.AppendLine("[GLOBAL]");
-            writeSection(ini, global_PARAMS);
-            ini.AppendLine("[LOCAL]");
-            writeSection(ini, local_PARAMS);
+            HashSet<string> ecritsGlobal = null, ecritsLocal = null, ecrits = null;
+            object section = null;
+            foreach (string ligne in lignes)
+            {
+                string l = ligne.Trim();
+                if (l == "[GLOBAL]" || l == "[LOCAL]")
+                {
+                    if (section != null) writeSection(ini, section, ecrits);
+                    if (l == "[GLOBAL]")
+                    {
+                        section = global_PARAMS;
+                        ecrits = ecritsGlobal = ecritsGlobal ?? new HashSet<string>();
+                    }
+                    else
+                    {
+                        section = local_PARAMS;
+                        ecrits = ecritsLocal = ecritsLocal ?? new HashSet<string>();
+                    }
+                    ini.AppendLine(ligne);
+                }
+                else
+                {
+                    FieldInfo champ = section != null ? champDe(section, l) : null;
+                    if (champ != null)
+                    {
+                        writeField(ini, section, champ);
+                        ecrits.Add(champ.Name);
+                    }
+                    else ini.AppendLine(ligne);
+                }
+            }
+            if (section != null) writeSection(ini, section, ecrits);
+            if (ecritsGlobal == null)
+            {
+                ini.AppendLine("[GLOBAL]");
+                writeSection(ini, global_PARAMS, new HashSet<string>());
+            }
+            if (ecritsLocal == null)
+            {
+                ini.AppendLine("[LOCAL]");
+                writeSection(ini, local_PARAMS, new HashSet<string>());
+            }
             File.WriteAllText(INI_File, ini.ToString());
         }
 
-        private void writeSection(StringBuilder ini, object section)
+        // The key is the text before the first '=', so a value may contain '='. Returns null for a
+        // line without '=' or whose key is not a public field name of the section.
+        private static FieldInfo champDe(object section, string l)
         {
-            // Writes every public field by name using the invariant culture, so the constructor
-            // reads it back: 1.5 stays 1.5, and bools become True or False.
+            if (!l.Contains("=")) return null;
+            return section.GetType().GetField(l.Substring(0, l.IndexOf('=')).Trim());
+        }
+
+        private void writeSection(StringBuilder ini, object section, HashSet<string> ecrits)
+        {
+            // Writes every public field not yet written for this section, and records it as written.
             foreach (FieldInfo champ in section.GetType().GetFields())
-                ini.AppendLine(champ.Name + "=" + Convert.ToString(champ.GetValue(section), CultureInfo.InvariantCulture));
+                if (ecrits.Add(champ.Name))
+                    writeField(ini, section, champ);
+        }
+
+        private void writeField(StringBuilder ini, object section, FieldInfo champ)
+        {
+            // Writes the field by name using the invariant culture, so the constructor reads it
+            // back: 1.5 stays 1.5, and bools become True or False.
+            ini.AppendLine(champ.Name + "=" + Convert.ToString(champ.GetValue(section), CultureInfo.InvariantCulture));
         }
     }
 }
